Blocking and the Notify handlers both survive the time before a native instance exists, but Fire does not: it goes straight to the native side with a zero handle, so the request is not kept. Callers also cannot hold notifications back while they change several things at once.

Early fires should be kept and delivered once the native instance is ready. Callers should be able to pause firing, with nesting, and resume it, see or drop what is waiting, and optionally receive a single notification for the lot. Resuming without a pause should be an error. Unheld fires must behave as today.

Fire is one line today: it passes whatever Get_Own_Handle returns to the native Fire method. There is no branch for a zero handle. The rest of the class treats that state as normal. The opening comment says that VCL_PopulateFromStorage later copies the stored value to the native side and passes the Notify handlers again with the real handle. A flag set early and a handler attached early are both carried over; a fire requested early is not.

What the native side does with a zero handle still has to be checked. It probably either reports an error or does nothing, and in both cases the notification the caller asked for is gone. That makes Fire the odd member out, and the outcome depends on when the surrounding form or container happens to finish initialising. A caller has little reason to expect that.

The second need has the same shape. Someone updating several related values may want Notify to run after the last change, not between them. Fire has no way to wait, so each caller has to keep its own flag and count. Waiting for a handle and waiting for the caller's permission are the same operation with two reasons, so I want one counter and one delivery routine to serve both.

The obvious home for the counter is the temporary storage object, since that is where a pending Blocking lives. I decide against it. A non-null storage object means that the Blocking setter writes there instead of to the native instance, as the comment on the field says. Creating one because a caller pauses firing on a live component would silently divert Blocking as well. Separate fields for the count, the hold depth and the merge flag avoid that, and they also survive a switch into stored mode untouched.

HoldFire and ReleaseFire nest through a depth, because a helper that pauses firing may be called from code that has already paused it. Only the outermost release delivers. A release without a matching hold throws InvalidOperationException: ignoring it would hide a bookkeeping mistake, and letting the depth go negative would make a later hold ineffective. PendingFireCount and DiscardPendingFires cover the caller who wants to look at the backlog or abandon it.

By default every held fire yields its own notification, because that is what the same calls give on a live, unpaused component. Merging them is often what a batch update wants, but it loses the count, so it has to be chosen through CoalesceHeldFires, which defaults to false. The flag affects only fires that were held; a fire that goes straight through never meets it.

Take two Fire calls made while the handle is zero. Under the present line, both reach the native method with IntPtr.Zero. Under the new code, PendingFireCount goes from 0 to 2 and no native call is made. When VCL_PopulateFromStorage runs with a valid handle, the native method is called twice with that handle and the count is back at 0. With CoalesceHeldFires set to true it is called once.

Now take a live component, HoldFire called twice, Fire three times, then ReleaseFire twice. The first release lowers the depth from 2 to 1 and delivers nothing, so the count stays at 3. The second brings the depth to 0 and delivers three notifications, or one if merging is on. A third release throws. Without any hold, Fire on the same component makes exactly one immediate native call, as it does now.

The place of delivery inside VCL_PopulateFromStorage matters. It has to come after CheckReff has given the dispatcher the real handle, otherwise the notification could find no handler attached. I put it after the base call too, so the base class has finished its own restoration. ThreadEvent overrides this method and calls down to it; it probably restores its own state before that call, but the order should be confirmed, because a handler can now run during this step.

Threads deserve care, since a class whose descendants include ThreadEvent is likely to be fired from more than one. The count and the depth are guarded by one lock, and the handle is read inside it. Were it read outside, Fire could see zero, population could find nothing waiting, and only then would the count rise, leaving a fire stranded. With the check and the increment together, either delivery sees the fire or Fire sees the handle.

The native call itself stays outside the lock. When Blocking is true the call waits for the notification to be processed, and a handler on another thread may well call Fire or HoldFire; holding the lock across that wait would be a deadlock. For the same reason the delivery loop takes one fire at a time and checks the conditions again before each. If a handler pauses firing in the middle of a backlog, the remainder stays counted instead of running past the new hold.

Blocking needs a clarification rather than different behaviour. A held Fire returns immediately even when Blocking is true, because there is nothing to wait for yet; the waiting moves to whichever call delivers, which is ReleaseFire or population. The doc comments on Blocking and Notify should say so, while their Description texts stay as they are, because those are what the property grid shows.

Teardown needs two decisions. VCL_DestroyIntStorage throws away the pending Blocking value, so fires that were waiting only for a handle go with it; if a hold is in force they stay, since ReleaseFire still owes them to the caller. VCL_Int_ReleaseDelegates drops everything, because no handler is left to notify. Once the dispatcher is null, Fire no longer holds anything and goes to the native method as it does today, so a released object does not quietly collect requests. The depth is left alone there, so a release in a finally block stays balanced after disposal.

Tests should pin down early fires arriving after population with the right count and with a previously stored Blocking already applied, nested holds delivering only at the outermost release, and merging giving exactly one notification. They should also cover a handler that pauses firing during delivery, discarding returning the number dropped, the exception on an unmatched release, and nothing being delivered after disposal. A plain Fire on a live component making one native call is the case that must not move.

@@ -5,6 +5,8 @@
  * passes the Notify handlers again with the real handle. The Notify dispatcher is created in
  * _VCL_InitializeDefaults, which derived classes reach through their own initializer.
  * VCL_Int_ReleaseDelegates tears it down on release or explicit disposal.
+ * Fire calls made while the handle is zero, or between HoldFire and ReleaseFire, are counted and
+ * delivered later by VCL_Int_DeliverPendingFires.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,27 @@
         /// </summary>
         __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+        /// <summary>
+        /// Guards the three fields below. It is never held during a native Fire call, because a
+        /// blocking call waits for handlers that may use this object from another thread.
+        /// </summary>
+        readonly object __m_FireLock = new object();
+
+        /// <summary>
+        /// Number of Fire calls that still have to be passed to the native side.
+        /// </summary>
+        int __m_PendingFires;
+
+        /// <summary>
+        /// Number of HoldFire calls without a matching ReleaseFire.
+        /// </summary>
+        int __m_FireHoldDepth;
+
+        /// <summary>
+        /// Backs CoalesceHeldFires. It is used on the managed side only and needs no storage slot.
+        /// </summary>
+        bool __m_CoalesceHeldFires;
+
         static BasicEventTimingFilter()
         {
             // Maps the native type name to this managed type name in TGlobalMap, once, before the
@@ -67,7 +90,8 @@
         /// <summary>
         /// Switches to stored mode. If a handle exists, the current Blocking is read before the
         /// field is set, while storage is still null, so the getter asks the native side. An
-        /// existing storage object is kept unchanged.
+        /// existing storage object is kept unchanged. Held fires are counted outside the storage
+        /// object, so the switch does not affect them.
         /// </summary>
         public override void VCL_PopulateStorage( bool InvalidateHandle )
         {
@@ -109,10 +133,15 @@
 			}
 
             base.VCL_PopulateFromStorage();
-        }
-
-        /// <summary>
-        /// Occurs when the Fire method is called.
+
+            // Last, so that the stored Blocking value and the Notify handlers are in place before
+            // the fires that waited for the handle go out.
+            VCL_Int_DeliverPendingFires();
+        }
+
+        /// <summary>
+        /// Occurs when the Fire method is called. For a held Fire call it occurs when the call is
+        /// delivered.
         /// </summary>
         [Description("Occurs when the Fire method is called.")]
         public event EventHandler Notify
@@ -136,6 +165,7 @@
 
     /// <summary>
     /// Specifies whether the the Fire event will wait until the notification is processed before returning.
+    /// A held Fire call returns at once; the call that delivers it does the waiting instead.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [Description("Specifies whether the the Fire event will wait until the notification is processed before returning.")]
@@ -180,14 +210,125 @@
 
 		return LocalImports.BasicEventTimingFilter.TLBasicTimingFilter_o_TTLBasicEventTimingFilter_o_GetProperty_o_Blocking( Get_Own_Handle() );
 	}
+	/// <summary>
+	/// Specifies whether all held Fire calls are delivered as a single notification. When false,
+	/// each held call gives its own notification. Calls that are not held are not affected.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[Description("Specifies whether all held Fire calls are delivered as a single notification.")]
+	[DefaultValue(false)]
+	[Browsable(true)]
+	public virtual bool CoalesceHeldFires
+	{
+		get
+		{
+			lock( __m_FireLock )
+			{
+				return __m_CoalesceHeldFires;
+			}
+		}
+		set
+		{
+			lock( __m_FireLock )
+			{
+				__m_CoalesceHeldFires = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of Fire calls that are held and not delivered yet. Every call counts, also when
+	/// CoalesceHeldFires is going to merge them.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[Browsable(false)]
+	public int PendingFireCount
+	{
+		get
+		{
+			lock( __m_FireLock )
+			{
+				return __m_PendingFires;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds back all following Fire calls until ReleaseFire is called. Calls can be nested; each
+	/// one needs its own ReleaseFire.
+	/// </summary>
+	public void HoldFire()
+	{
+		lock( __m_FireLock )
+		{
+			++__m_FireHoldDepth;
+		}
+	}
+
+	/// <summary>
+	/// Ends one HoldFire. The outermost call delivers the held fires, provided that the native
+	/// instance exists; otherwise they wait for it.
+	/// </summary>
+	public void ReleaseFire()
+	{
+		lock( __m_FireLock )
+		{
+			if( __m_FireHoldDepth == 0 )
+				throw new InvalidOperationException( "ReleaseFire was called without a matching HoldFire." );
+
+			--__m_FireHoldDepth;
+		}
+
+		VCL_Int_DeliverPendingFires();
+	}
+
+	/// <summary>
+	/// Drops the held Fire calls without notification and returns how many there were. A hold that
+	/// is in force stays in force.
+	/// </summary>
+	public int DiscardPendingFires()
+	{
+		lock( __m_FireLock )
+		{
+			int aCount = __m_PendingFires;
+			__m_PendingFires = 0;
+			return aCount;
+		}
+	}
+
+	/// <summary>
+	/// Raises Notify through the native instance. While no native instance exists, or a HoldFire is
+	/// in force, the call is counted and delivered later.
+	/// </summary>
 public void Fire()
 	{
-	 LocalImports.BasicEventTimingFilter.TLBasicTimingFilter_o_TTLBasicEventTimingFilter_o_Method_o_Fire( Get_Own_Handle() );
+		lock( __m_FireLock )
+		{
+			// The handle is checked under the same lock as the count, so a fire can not slip in
+			// unseen between the creation of the handle and the delivery.
+			if( VCL_Int_MustHoldFire() )
+			{
+				++__m_PendingFires;
+				return;
+			}
+		}
+
+		LocalImports.BasicEventTimingFilter.TLBasicTimingFilter_o_TTLBasicEventTimingFilter_o_Method_o_Fire( Get_Own_Handle() );
 	}
 
         public override void VCL_DestroyIntStorage()
         {
             __VCL_TMP_Storage__ = null;
+
+            lock( __m_FireLock )
+            {
+                // Without a hold the pending fires waited only for the handle, like the stored
+                // Blocking value, and are dropped with it. Explicitly held ones stay for
+                // ReleaseFire.
+                if( __m_FireHoldDepth == 0 )
+                    __m_PendingFires = 0;
+            }
+
             base.VCL_DestroyIntStorage();
         }
 
@@ -244,8 +385,8 @@
         }
 
         /// <summary>
-        /// Detaches from the native handle, disposes and nulls the dispatcher; the null check makes
-        /// a repeated call do nothing.
+        /// Detaches from the native handle, disposes and nulls the dispatcher, and drops the held
+        /// fires; the null check makes a repeated call do nothing.
         /// </summary>
         void VCL_Int_ReleaseDelegates()
         {
@@ -256,6 +397,10 @@
                 __m_VCL_OnNotify.Dispatch.ClearReff( aVCLHandle );
                 __m_VCL_OnNotify.Dispatch.Dispose();
                 __m_VCL_OnNotify.Dispatch = null;
+
+                // After the dispatcher is nulled no further fire is held, so nothing can be left
+                // behind. The hold depth stays, to keep a later ReleaseFire balanced.
+                DiscardPendingFires();
             }
         }
 
@@ -265,6 +410,42 @@
             base.VCL_ReleaseDelegates();
         }
 
+        /// <summary>
+        /// Tells whether a fire has to wait, for the handle or for ReleaseFire. After the
+        /// dispatcher is released nothing waits any more. Call it with __m_FireLock held.
+        /// </summary>
+        bool VCL_Int_MustHoldFire()
+        {
+            if( __m_VCL_OnNotify.Dispatch == null )
+                return false;
+
+            return ( __m_FireHoldDepth > 0 ) || ( Get_Own_Handle() == IntPtr.Zero );
+        }
+
+        /// <summary>
+        /// Passes the held fires to the native side, one by one or merged into one. The conditions
+        /// are checked again before each fire, so a handler that calls HoldFire keeps the rest
+        /// waiting.
+        /// </summary>
+        void VCL_Int_DeliverPendingFires()
+        {
+            while( true )
+            {
+                lock( __m_FireLock )
+                {
+                    if( ( __m_PendingFires == 0 ) || VCL_Int_MustHoldFire() )
+                        return;
+
+                    if( __m_CoalesceHeldFires )
+                        __m_PendingFires = 0;
+                    else
+                        --__m_PendingFires;
+                }
+
+                LocalImports.BasicEventTimingFilter.TLBasicTimingFilter_o_TTLBasicEventTimingFilter_o_Method_o_Fire( Get_Own_Handle() );
+            }
+        }
+
         ~BasicEventTimingFilter()
         {
             Dispose( false );
